When a file is refused only because earlier files have used up most of the world-data set's decoded allowance, the error blames the file itself for being too large. Such refusals should say that the set's remaining allowance ran out and how much was left, so users know what to reduce.

EnsureValid receives a single limit and compares the running total with it after each chunk. Validate computes that limit as the smaller of what the set has left and the usual per-file maximum, then passes on only the number. Which of the two bounds applied is lost there, so crossing either one produces the same sentence saying that the file exceeds the safe decoded-size limit. For a file well under the per-file maximum that is misleading: the user goes looking for a fault in one file when the set as a whole is too big.

Take the case from the existing comment, 3.5 GiB already counted out of 4 GiB, and a file that decodes to 0.7 GiB. The limit is 536,870,912 bytes, and today the refusal reads as if 0.7 GiB were too much for one file, although 1 GiB is normally allowed. With the change it says that the file does not fit in the 536,870,912 decoded bytes left for the world-data set. If nothing has been counted yet under the defaults, a 1.2 GiB file meets the per-file maximum and keeps the current wording.

I let Validate tell EnsureValid which bound it passes, through an optional flag that defaults to the present behaviour. Catching the exception in Validate and rewording it would be weaker, because data that is not GZip is refused with the same exception type, also without an inner exception, and the two would have to be told apart by text. Two callers go through Validate, whose signature does not move, so they compile as before and simply receive the clearer message.

The comparison is strict: when the remainder equals the per-file maximum, the file is also over its own limit, so the current sentence stays right. With a smaller remainder, decoding stops before I can know whether the file would pass 1 GiB too, but the new sentence is true either way. What is accepted does not change, and a file decoding to exactly the limit still passes. Tests should pin both wordings, that exact fit, and a budget whose total is below 1 GiB, where even the first file gets the new message; any existing assertion on the old text for such a budget still has to be checked.

@@ -17,8 +17,14 @@
     /// <summary>
     /// Decodes the whole GZip stream without keeping it and returns its decoded length; refuses a stream
     /// that isn't GZip, is damaged, or decodes to more than <paramref name="limit"/> bytes.
+    /// Set <paramref name="limitIsSetRemainder"/> when the limit is what a set of files has left, so
+    /// that the refusal names the set's allowance and not the file's own size.
     /// </summary>
-    internal static long EnsureValid(Func<Stream> openStream, string description, long limit)
+    internal static long EnsureValid(
+        Func<Stream> openStream,
+        string description,
+        long limit,
+        bool limitIsSetRemainder = false)
     {
         // The header test uses its own stream, so openStream must return a fresh stream positioned
         // at the start on each call.
@@ -40,7 +46,9 @@
                 // passes, and decoding stops within one 64 KiB read of crossing the limit.
                 if (total > limit)
                 {
-                    throw new CoreKeeperMigrationException($"{description} exceeds Peldedex's safe decoded-size limit.");
+                    throw new CoreKeeperMigrationException(limitIsSetRemainder
+                        ? $"{description} does not fit in the {limit:N0} decoded bytes left for the world-data set."
+                        : $"{description} exceeds Peldedex's safe decoded-size limit.");
                 }
             }
             return total;
@@ -120,7 +128,11 @@
         // Example: with the 4 GiB default and 3.5 GiB already counted, remaining is 0.5 GiB, so
         // this file may decode to at most 0.5 GiB instead of the usual 1 GiB.
         var fileLimit = Math.Min(remaining, CoreKeeperCompressedDataValidator.MaximumDecompressedBytes);
-        var decodedLength = CoreKeeperCompressedDataValidator.EnsureValid(openStream, description, fileLimit);
+        // When both bounds are equal the file is over its own limit too, so only a smaller remainder
+        // is reported as the set's.
+        var limitIsSetRemainder = remaining < CoreKeeperCompressedDataValidator.MaximumDecompressedBytes;
+        var decodedLength = CoreKeeperCompressedDataValidator.EnsureValid(
+            openStream, description, fileLimit, limitIsSetRemainder);
 
         try
         {
